A takeout record can only be built around credentials or around an order. There is no way to create one for a shop by itself, with its name, and moving an existing record to the next order means resetting each order field by hand. Anything forgotten, such as the old memo, reason or return value, ends up attached to the wrong order, and listeners see the two orders mixed while it happens. We want shop-only creation, and a one-step move to another order or to none that keeps credentials and shop. Existing constructors must give the same values and notifications.

The class carries what is exchanged for one takeout order, but the values in it have different lifetimes. The takeout code, sid and pwd describe who is talking, shopid and shopname describe where, and id, orderid, memo, reason and callback describe one particular order and what came of it. The present code treats all of them as one flat list of independent settings, and that is where the awkwardness comes from.

The constructors show the first gap. One takes only takeout, sid and pwd, the next adds id, orderid and shopid, and the largest adds memo and reason. So shopid can only be supplied together with an order, and the comment on the fields says outright that shopname is assigned by no constructor. Somebody who wants a record for a shop before any order exists has to use the short constructor and then set the rest, or pass a made-up id and orderid.

The second gap is in moving on. Nothing ties the order values together, so replacing an order is five separate assignments that the caller must remember. Take a record with id 1001, orderid "A1", memo "no onion", reason "sold out" and callback "ok". A caller who now sets id to 1002 and orderid to "A2" ends up with order A2 carrying "no onion", "sold out" and "ok". Nothing fails; the record is simply wrong.

Even a careful caller has a problem, because each setter stores its value and notifies straight away. When the notification for orderid goes out, a handler that reads the record finds "A2" next to the reason of "A1" unless the caller happened to clear reason first. No order of assignments avoids this entirely, since with five separate setters some handler always runs while part of the old order is still there.

So the move has to be an operation of the class itself. I want setOrder to write the five backing fields first and only then raise the five notifications. With the same example, setOrder(1002, "A2") leaves memo, reason and callback null, and the handler for the very first notification, the one for id, already reads "A2" and three nulls. A longer overload takes memo and reason for callers who know them at that point, and the short one delegates to it with nulls.

I consider going through the property setters inside setOrder, which would be shorter and match the constructors. It would bring back exactly the mixed state I am trying to remove, so writing the fields directly is deliberate and deserves a comment. The cost is that the five property names are repeated as strings in one more place, which I accept because they sit right beside the assignments they belong to.

Another option is to have the orderid setter clear memo, reason and callback on its own. That looks convenient, but it changes what an ordinary assignment does. The eight-value constructor would survive it, since it assigns orderid before memo and reason, yet any code that fills the properties in another order would silently lose text. Deserializers probably do just that. An explicit method leaves every existing assignment meaning what it means today.

The callback value needs a decision. Its summary calls it the return value, and a return value obtained for one order says nothing about the next, so setOrder always puts it back to null and offers no parameter for it. The same goes for a call that passes the id and orderid the record already holds: it counts as a fresh start and drops the earlier text. I do not compare old and new values, and I raise all five notifications every time, in keeping with the header's description of setters that always notify.

Going back to a record with no order is the remaining case. clearOrder sets id to 0 and the other four to null, which are the defaults the header gives for anything a constructor leaves out. Written as a call to setOrder with those values, it inherits the same rule about notifications. Credentials, shopid and shopname stay untouched in both methods. An order in a different shop still needs shopid to be set separately, because guessing a shop from an order is not something this class can do.

For the shop-only constructor I settle on five parameters: takeout, sid, pwd, shopid and shopname. Adding account as a sixth is tempting, but it would give two six-parameter constructors that differ only in whether the fourth argument is a long or a string. A caller who passes the order's id as text by mistake gets a compile error today, and would then quietly get a shop record instead. With five parameters the count alone tells the overloads apart, and account can still be set through its property.

Adding a fourth parameterized constructor makes the existing repetition harder to justify. The comment in the six-value constructor already warns that any change to how takeout, sid or pwd are set has to be made in every overload. I would rather chain them: the shop and six-value constructors run the three-value one first, and the eight-value one runs the six-value one. The values are still stored as given, without checks.

Chaining in that direction matters because the constructors notify as they assign. The eight-value constructor currently assigns takeout, sid, pwd, id, orderid, shopid, memo and reason in that order, and with the chain it assigns the same eight in the same order, once each. If the short constructor instead called the long one with nulls and a zero, it would raise five extra notifications for values nobody supplied. So the small one is the base and the larger ones extend it.

Several comments stop being true and have to follow. The header speaks of three constructors with progressively larger subsets, the note in the three-value constructor says id stays 0 and the rest null, which no longer holds when it runs as the first step of another, and the field comment lists shopname among the values no constructor assigns. The summaries of memo, reason and callback should also say that these belong to the current order, since that is what a reader of the property needs to know. No field is introduced, so anything that stores the object by its fields meets the same set as before.

A test should record the property names raised and the state read inside the handler. For the move from "A1" to "A2" it should check that every one of the five notifications already sees the complete new order, and that sid, pwd, takeout, shopid and shopname are unchanged afterwards. It should check that clearOrder gives 0 and nulls, that the shop constructor leaves id at 0 and orderid null, and that the six- and eight-value constructors still yield the values they were given. Their notification order is harder to observe from outside, because a handler can normally only be attached after construction, so that part probably rests on reading the chain.

@@ -2,9 +2,14 @@
  * Carries the values exchanged for one takeout order: account credentials, order and shop
  * identifiers, and free-text fields. Every property is backed by a private field, and its setter
  * stores the value and then calls the inherited NotifyPropertyChanged with the property's name.
- * The three parameterized constructors set progressively larger subsets through those setters, so
- * each assignment in a constructor raises a notification. Whatever a constructor leaves out keeps
- * its field default: 0 for id and takeout, and null for the strings.
+ * The parameterized constructors all start from the one that takes the takeout code and the
+ * credentials: two of them go on to describe an order, and one describes a shop without an order.
+ * They assign through those setters, so each assignment in a constructor raises a notification.
+ * Whatever a constructor leaves out keeps its field default: 0 for id and takeout, and null for
+ * the strings.
+ * setOrder and clearOrder move an existing instance to another order, or to none. They replace id,
+ * orderid, memo, reason and callback together, leave the credentials and the shop alone, and raise
+ * the notifications only after all five fields hold their new values.
  */
 using System;
 namespace ZalroDex.Entity
@@ -90,7 +95,7 @@
             }
         }
         /// <summary>
-        /// 备注。
+        /// 备注。属于当前订单，切换订单时一并替换。
         /// </summary>
         public String memo
         {
@@ -102,7 +107,7 @@
             }
         }
         /// <summary>
-        /// 原因。
+        /// 原因。属于当前订单，切换订单时一并替换。
         /// </summary>
         public String reason
         {
@@ -150,7 +155,7 @@
             }
         }
         /// <summary>
-        /// 返回值。
+        /// 返回值。属于当前订单，切换订单时置空。
         /// </summary>
         public String callback
         {
@@ -178,8 +183,9 @@
         private String _memo;
         private String _reason;
         /// <summary>
-        /// dogid, shopname, account and callback are not assigned by any constructor, so they stay
-        /// null unless set through their properties.
+        /// dogid, account and callback are not assigned by any constructor, so they stay null unless
+        /// set through their properties. shopname is assigned only by the constructor that describes
+        /// a shop. setOrder and clearOrder put callback back to null.
         /// </summary>
         private String _dogid;
         private String _shopname;
@@ -200,8 +206,9 @@
         /// <param name="pwd">密码</param>
         public takeoutAppInfo(Int32 takeout, string sid, string pwd)
         {
-            // Supplies only the takeout code and credentials; id stays 0 and the order, shop and
-            // text fields stay null.
+            // Every other parameterized constructor runs this one first, so this is the only
+            // constructor body that sets takeout, sid and pwd. Called on its own it leaves id at 0
+            // and the order, shop and text fields null.
             this.takeout = takeout;
             this.sid = sid;
             this.pwd = pwd;
@@ -216,15 +223,28 @@
         /// <param name="orderid">订单号</param>
         /// <param name="shopid">门店ＩＤ</param>
         public takeoutAppInfo(int takeout, string sid, string pwd, long id, string orderid, string shopid)
-        {
-            // Repeats the first overload's three assignments instead of chaining to it, so a
-            // change to how takeout, sid or pwd are set has to be made in each overload.
-            this.takeout = takeout;
-            this.sid = sid;
-            this.pwd = pwd;
+            : this(takeout, sid, pwd)
+        {
+            // Adds the order and its shop to the credentials.
             this.id = id;
             this.orderid = orderid;
             this.shopid = shopid;
+        }
+        /// <summary>
+        /// 创建门店信息，不含订单。
+        /// </summary>
+        /// <param name="takeout">外卖编号</param>
+        /// <param name="sid">账户编号</param>
+        /// <param name="pwd">密码</param>
+        /// <param name="shopid">门店ＩＤ</param>
+        /// <param name="shopname">门店名称</param>
+        public takeoutAppInfo(int takeout, string sid, string pwd, string shopid, string shopname)
+            : this(takeout, sid, pwd)
+        {
+            // Describes a shop before any order exists: id stays 0 and orderid, memo, reason and
+            // callback stay null until setOrder or the properties supply them.
+            this.shopid = shopid;
+            this.shopname = shopname;
         }
         /// <summary>
         /// 创建外卖信息。
@@ -238,18 +258,54 @@
         /// <param name="memo">备注</param>
         /// <param name="reason">原因</param>
         public takeoutAppInfo(int takeout, string sid, string pwd, long id, string orderid, string shopid, string memo, string reason)
-        {
-            // Extends the six-value overload with memo and reason, again assigning every value
-            // directly. Arguments are stored as given, with no null or range checks, so passing
-            // null for orderid leaves it null.
-            this.takeout = takeout;
-            this.sid = sid;
-            this.pwd = pwd;
-            this.id = id;
-            this.orderid = orderid;
-            this.shopid = shopid;
+            : this(takeout, sid, pwd, id, orderid, shopid)
+        {
+            // Extends the six-value overload with memo and reason. Arguments are stored as given,
+            // with no null or range checks, so passing null for orderid leaves it null.
             this.memo = memo;
             this.reason = reason;
         }
+        /// <summary>
+        /// 切换到另一张订单，备注、原因和返回值置空，账户和门店信息保持不变。
+        /// </summary>
+        /// <param name="id">流水主档</param>
+        /// <param name="orderid">订单号</param>
+        public void setOrder(long id, string orderid)
+        {
+            setOrder(id, orderid, null, null);
+        }
+        /// <summary>
+        /// 切换到另一张订单，返回值置空，账户和门店信息保持不变。
+        /// </summary>
+        /// <param name="id">流水主档</param>
+        /// <param name="orderid">订单号</param>
+        /// <param name="memo">备注</param>
+        /// <param name="reason">原因</param>
+        public void setOrder(long id, string orderid, string memo, string reason)
+        {
+            // Writes the backing fields directly instead of using the setters: a setter notifies
+            // at once, and its handler could then read the new orderid beside the previous order's
+            // memo, reason or callback.
+            _id = id;
+            _orderid = orderid;
+            _memo = memo;
+            _reason = reason;
+            // A return value obtained for the previous order says nothing about this one.
+            _callback = null;
+            // As with the setters, every property is announced even if its value is the same.
+            NotifyPropertyChanged("id");
+            NotifyPropertyChanged("orderid");
+            NotifyPropertyChanged("memo");
+            NotifyPropertyChanged("reason");
+            NotifyPropertyChanged("callback");
+        }
+        /// <summary>
+        /// 清除当前订单，只保留账户和门店信息。
+        /// </summary>
+        public void clearOrder()
+        {
+            // Returns the order fields to the defaults they have in an instance without an order.
+            setOrder(0, null, null, null);
+        }
     }
 }
